A new, empty tsconfig.json or tsconfig.base.json should receive generated content on first open, but this only works while its path stays exactly as it was when added. Renaming the file or a parent folder before opening it loses track of it, and removing a folder leaves stale records of the config files inside.

Please make tracking follow file and folder renames, keeping whether a file was already dealt with. A file renamed away from the two names should be forgotten, one renamed to either name should count as newly added, and removing a folder should forget everything beneath it.

The whole feature hangs on one dictionary, _handledFiles, keyed by full file path. ItemAdded writes false for a matching file, and the view code looks up document.FilePath and goes on only when it finds an entry that is still false. The key is therefore the only link between the moment a file joins the project and the moment somebody opens it. Whatever changes the path in between breaks that link.

The constructor listens to ItemAdded and ItemRemoved and to nothing else. A rename changes the path without being either of those, so the map keeps the old key and never learns the new one. Some project systems may raise a remove and an add around a rename, but I can't rely on that. The events object also offers ItemRenamed, which passes the project item and its previous name, and that is exactly the missing signal.

Take C:\app\tsconfig.json, added and not yet opened. The map holds that path with false. The user renames it to tsconfig.base.json and opens it. Under the present lines the lookup for C:\app\tsconfig.base.json finds nothing, so the file is left alone and stays empty, although it carries one of the two names the class cares about. With the rename handled, the entry moves to the new path, still false, and the first open fills the file.

The same happens one level up. With C:\app\src\tsconfig.json pending, renaming the folder src to web moves the file to C:\app\web\tsconfig.json while the key still says src. The new handling finds each tracked file under the old folder, cuts off the old folder's length, which leaves \tsconfig.json, and appends that to C:\app\web. The value travels unchanged, so a file already handled stays handled and a pending one stays pending.

Removal has a matching gap. ItemRemoved drops only the exact path of the removed item, so removing the folder C:\app\src takes out a key for the folder itself, which never exists, and leaves C:\app\src\tsconfig.json behind. A separate event for each child may arrive in some project types, but nothing here guarantees it. I keep the exact removal first and then drop every key below that path. For a plain file the second step matches nothing.

I considered dropping paths altogether and keying on the ProjectItem, since an item outlives its name. The view side starts from document.FilePath, though, so it would need a resolved item before it could ask the map anything, and I would be trusting the identity of automation objects across calls. Moving the keys keeps the lookup as it is and confines the work to the event handlers.

Another option is to treat every rename as a fresh add and write false for the new path. That is shorter but wrong for a file already marked true: someone who deliberately emptied a generated tsconfig.json and later renamed it to tsconfig.base.json would have it filled again. So when the old path is tracked, its value is carried over rather than reset, and only an untracked file can become pending through a rename.

That leaves the untracked case. A file added as settings.json is never recorded, because its name doesn't match. When it is then renamed to tsconfig.json, the user has in effect just created a config file, so I register it as pending, under the same Saved condition that ItemAdded applies. If the old name was already one of the two and the path is untracked, the file most likely predates this session, and I leave it untracked so a rename doesn't pull it in.

Renaming away is simpler. If a tracked tsconfig.json becomes notes.json, the old key goes and no new one is written, because the class has no business filling notes.json. Should it be renamed back later, it counts as newly named and becomes pending again. The header comment says only a blank buffer or an empty object leads to generation, so real content remains safe in that round trip.

The shape of the old name needs care. I expect ItemRenamed to pass a bare name such as tsconfig.json, but a project system could pass a full path. Path.Combine covers both: with a bare name it joins it to the directory of the new path, and with a rooted path it returns that path as given. Folder paths from FileNames probably end in a separator, so I trim trailing separators before taking the parent directory or building a prefix.

The prefix test has two traps. Without a separator at the end, C:\app\src would also claim C:\app\src2\tsconfig.json, so the separator is part of the prefix. I also compare with OrdinalIgnoreCase instead of the invariant culture comparison used for names, because the folder move slices the key by the old folder's length, and a culture comparison can match strings of different lengths. The matching keys are copied to a list before any change, since altering a dictionary while enumerating its keys is not safe.

The two name comparisons in ItemAdded are now needed for the old and the new name of a renamed file as well, so they move into one helper, IsConfigFile, with the same invariant, case-insensitive rule. What ItemAdded registers doesn't change. In the rename handler I look only at physical files and physical folders, since other kinds of items have no path the map could hold. Dispose has to unsubscribe the new handler next to the other two.

A few comments would become untrue. The header describes only adding and removing, the map's summary says false means added, and the note above the lookup credits ItemAdded alone with recording files. Each gets brought in line, because the meaning of false is what anyone changing this class reads first.

Tests should pin down the state of the map after each sequence: a pending file renamed between the two names stays pending at the new path, and a handled one stays handled. A folder rename should carry a nested entry but leave a sibling like src2 alone. A case-only rename must not lose the entry, and it doesn't, because the old key is removed before the new one is written. A removed folder should leave nothing beneath it, and settings.json renamed to tsconfig.json should end up pending.

@@ -1,7 +1,8 @@
 /*
  * Fills a newly added, empty tsconfig.json or tsconfig.base.json with generated content the first
  * time it is opened in an editor. The constructor subscribes to project item events: ItemAdded
- * marks matching files as pending in _handledFiles, and ItemRemoved forgets them. TextViewCreated
+ * marks matching files as pending in _handledFiles, ItemRenamed moves entries along with a renamed
+ * file or folder, and ItemRemoved forgets the removed item and all below it. TextViewCreated
  * runs for each JSON document view and acts only on pending entries. When the buffer is blank or
  * an empty object, it hands the view to UpdateTsConfig.UpdateTsConfigFromBase, then marks the file
  * done so later openings leave it alone.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using EnvDTE;
 using EnvDTE80;
 using ElneVel.DevExtension.Helpers;
@@ -30,8 +32,9 @@
         [Import]
         public ITextDocumentFactoryService TextDocumentFactoryService { get; set; }
         /// <summary>
-        /// Maps a file path, ignoring case, to whether it was already handled. False means added
-        /// and awaiting its first open, true means done; paths missing from the map are never
+        /// Maps a file path, ignoring case, to whether it was already handled. False means added, or
+        /// renamed to one of the config names, and awaiting its first open; true means done. The
+        /// keys follow renames of the file and its parent folders. Paths missing from the map are never
         /// touched.
         /// </summary>
         private Dictionary<string, bool> _handledFiles = new Dictionary<string, bool>(System.StringComparer.InvariantCultureIgnoreCase);
@@ -42,6 +45,7 @@
             _projectItemEventsStrongRef = _eventsStrongRef.ProjectItemsEvents;
             _projectItemEventsStrongRef.ItemAdded += ProjectItemsEvents_ItemAdded;
             _projectItemEventsStrongRef.ItemRemoved += ProjectItemsEvents_ItemRemoved;
+            _projectItemEventsStrongRef.ItemRenamed += ProjectItemsEvents_ItemRenamed;
         }
 
         public void TextViewCreated(IWpfTextView textView)
@@ -50,7 +54,7 @@
             {
                 return;
             }
-            // Leaves alone files that ItemAdded never recorded and files already marked as
+            // Leaves alone files that no project item event recorded and files already marked as
             // handled.
             if (!_handledFiles.TryGetValue(document.FilePath, out bool handled) || handled)
             {
@@ -95,12 +99,37 @@
             return relativePath;
         }
 
+        private static bool IsConfigFile(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return fileName.Equals("tsconfig.json", System.StringComparison.InvariantCultureIgnoreCase)
+                || fileName.Equals("tsconfig.base.json", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Lists the recorded files at any depth below a folder, given without a trailing separator.
+        /// The result is a copy, so callers may change the map while going through it.
+        /// </summary>
+        private List<string> GetTrackedFilesUnder(string folder)
+        {
+            // The separator keeps "src" from matching "src2". The comparison is ordinal so that a
+            // match always has the same length as the prefix.
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return _handledFiles.Keys.Where(file => file.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         #region IDisposable Support
 
         public void Dispose()
         {
             _projectItemEventsStrongRef.ItemAdded -= ProjectItemsEvents_ItemAdded;
             _projectItemEventsStrongRef.ItemRemoved -= ProjectItemsEvents_ItemRemoved;
+            _projectItemEventsStrongRef.ItemRenamed -= ProjectItemsEvents_ItemRenamed;
             _projectItemEventsStrongRef = null;
             _eventsStrongRef = null;
         }
@@ -112,8 +141,7 @@
             if (projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile && projectItem.Saved)
             {
                 string name = projectItem.FileNames[0];
-                string fileName = Path.GetFileName(name);
-                if (fileName.Equals("tsconfig.json", System.StringComparison.InvariantCultureIgnoreCase) || fileName.Equals("tsconfig.base.json", System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsConfigFile(name))
                 {
                     _handledFiles[name] = false;
                 }
@@ -123,8 +151,49 @@
         private void ProjectItemsEvents_ItemRemoved(ProjectItem projectItem)
         {
             // Removing a path that isn't in the map does nothing, so removals of unrelated items
-            // have no effect.
-            _handledFiles.Remove(projectItem.FileNames[0]);
+            // have no effect. A removed folder takes the entries of all files below it along.
+            string path = projectItem.FileNames[0];
+            _handledFiles.Remove(path);
+            foreach (string file in GetTrackedFilesUnder(TrimTrailingSeparators(path)))
+            {
+                _handledFiles.Remove(file);
+            }
+        }
+
+        private void ProjectItemsEvents_ItemRenamed(ProjectItem projectItem, string oldName)
+        {
+            bool isFolder = projectItem.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFolder;
+            if (!isFolder && projectItem.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFile)
+            {
+                return;
+            }
+            string newPath = TrimTrailingSeparators(projectItem.FileNames[0]);
+            // Path.Combine returns the old name as it is when that is already a full path.
+            string oldPath = Path.Combine(Path.GetDirectoryName(newPath), TrimTrailingSeparators(oldName));
+            if (isFolder)
+            {
+                foreach (string oldFile in GetTrackedFilesUnder(oldPath))
+                {
+                    bool handledInFolder = _handledFiles[oldFile];
+                    _handledFiles.Remove(oldFile);
+                    _handledFiles[newPath + oldFile.Substring(oldPath.Length)] = handledInFolder;
+                }
+                return;
+            }
+            if (_handledFiles.TryGetValue(oldPath, out bool handled))
+            {
+                // The state moves with the file, unless the new name is not a config name.
+                _handledFiles.Remove(oldPath);
+                if (IsConfigFile(newPath))
+                {
+                    _handledFiles[newPath] = handled;
+                }
+            }
+            else if (projectItem.Saved && IsConfigFile(newPath) && !IsConfigFile(oldPath))
+            {
+                // A file that only now gets a config name counts as newly added.
+                _handledFiles[newPath] = false;
+            }
         }
 
         #endregion
